Searching templates on the new-sample screen is blunt. The query is matched as one block of text, so "boden 10" finds nothing unless those exact characters appear together in a name. The hits come back in list order: typing "100" may put 1009 above template 100, even though the variable is named as if the results were sorted. A query of only spaces empties the list, and anything typed while the templates are still loading is dropped once they arrive. The search should match each word separately, rank the best hits first, and respect text typed during loading.

Today `Suchen` treats `SucheInVorlagenText` as a single query. If the text is non-empty, it calls `Int32.TryParse` on it and then picks one of two filters based on whether `vorlagenNr` is still -1. The first filter keeps templates whose `VorlagenNr`, turned into text, starts with the query, or whose lowercased `Bezeichnung` contains the lowercased query. The second keeps name matches only. Whatever survives goes to `aktualisiereVorlagen` as an array called `sortiert`, but nothing ever orders it. It keeps the order of `alleVorlagen`.

The branch choice is weaker than it looks. `TryParse` writes 0 into its out parameter when parsing fails, so after a failed parse `vorlagenNr` is 0, not -1. The first branch therefore runs for every query except those that parse to -1, such as the literal "-1". For a query like "wasser" this happens to be harmless, because no number starts with "wasser". Still, the else branch is effectively dead, and the number test is only correct by accident. The comment above it also admits the real difficulty: finding "100" without being swamped by "1009". The code never solves that. It only avoids it by not ordering anything.

Take a concrete list in this order: 1009 "Wasser A", 100 "Boden", 210 "Probe 100 ml". With the query "100", the present lines keep all three in that same order. The exact match 100 sits in the middle, behind a prefix match. With the query "boden 10", `TryParse` fails, and neither "1009" nor "Boden" contains the string "boden 10", so the list goes empty. A query of two spaces has length 2, so it filters names containing two consecutive spaces and most likely shows nothing at all.

What I want is word-based, ranked matching. The text is split at whitespace with empty entries dropped. A template stays only if every word matches it somewhere, so "boden 10" means "boden" and "10" together, not the contiguous string. Each word gets a rank, where smaller is better. The number equal to the word ranks 0. The number starting with the word ranks 1. The word found at the start of a word in the name ranks 2. Found anywhere else in the name ranks 3. The ranks of all words are summed. The survivors are ordered by that sum with `OrderBy`, which is stable, so templates with the same score keep their order from `alleVorlagen`. Because of that stability I need no tie-break on `VorlagenNr`. I would rather not rely on its type being comparable in any particular way anyway, since the existing code only ever converts it to text.

Under the new lines, the example query "100" gives 100 first (exact, 0), then 1009 (prefix, 1), then 210, whose name "probe 100 ml" contains "100" right after a space (word start, 2). The query "boden 10" scores template 100 as 2 for "boden" plus 1 for "10" as a number prefix, so it is kept with a total of 3. Template 1009 fails on "boden" and drops out. Template 210 fails on "boden" as well. The result is just template 100, which is what the user meant.

The number comparison applies only to words made entirely of the ASCII digits '0' to '9'. I check the characters directly instead of using `char.IsDigit`, which would also accept other Unicode digits that can never appear in a number converted with `Convert.ToString`. This replaces the `TryParse` test and removes the dead-branch problem. A word like "-1" or "A3" is now compared only against the name. Numbers stay compared as text, as the old comment described, so the word "10" still reaches 10, 100 and 1009. The difference is that the exact one now comes first. Leading zeros behave as before: "0100" is not a prefix of "100".

For the name I keep the existing case handling: `ToLower` on both sides, as the present filter does. Then I search with ordinal `IndexOf`, which matches what `string.Contains` does. To decide "start of a word", I walk all occurrences and not just the first, because in "Probenbox Box" the first hit of "box" is inside a word while the second begins one. An occurrence counts as a word start if it is at index 0 or follows a character that is not a letter or digit, so hyphens and parentheses count as separators too. If no occurrence is at a word start but at least one exists, the rank is 3. If none exists, the word does not match and the whole template is rejected.

I considered keeping one big `Where` with more conditions in it. But ranking needs a value per template, not a yes or no. Putting the scoring into small static helpers keeps `Suchen` readable: it splits the text, scores, filters, orders and hands the result over. The helpers do not touch view-model state, so they are static. `BewerteVorlage` takes the `Vorlage` and the array of words, and only `Suchen` calls it. The rank values become named constants next to the fields, so the ordering rule is stated in one spot and not hidden as magic numbers inside the scorer.

Whitespace changes meaning in a way a user will notice. Before, "  " filtered for names containing two spaces. Now it splits into no words and restores the full list, the same as empty text. That matches the intent of the existing "empty search text restores the full list" comment, which I extend to cover whitespace. A leading or trailing space around a number no longer matters either. Before, " 100" parsed as 100 via `TryParse`, but `StartsWith(" 100")` then never matched a number. Now it is simply the word "100".

The second gap is loading. `alleVorlagen` stays null until `LadeVorlagenAsync` finishes, and `Suchen` returns early while it is null. If the user types before the templates arrive, that search is a no-op, and loading then shows the whole list while the text box still holds a query. Instead of assigning `Vorlagen = new(vorlagen)` directly, loading will set `alleVorlagen` and then call `Suchen`. With empty text this ends in `aktualisiereVorlagen(alleVorlagen)`, which builds the same new collection as before. The only extra step is the selection check, which at that point most likely finds `AusgewaehlteVorlage` still null. With text present, the loaded list comes up already filtered. The continuation after the awaited service call probably runs on the UI context, since the constructor starts loading from there, so replacing the collection there is as safe as it is today. I update the field comment to say the current search text is applied once loading succeeds, and the file header to describe the word matching and the ordering.

Callers are unaffected in shape. The view model is registered as a singleton and is also built directly with the service and the network-connection service, and none of that changes. The command name, the bound properties and `aktualisiereVorlagen` keep their contracts. The popup still gets a `Vorlagen` collection whose items are the same `Vorlage` instances, now possibly in a different order. The debounce path in `DebouncedSuchenAsync` and its comment about only the last call within 500 ms filtering remain true, since `Suchen` is still what the continuation runs.

Tests should pin down the ordering for "100" over 1009, 100 and 210 as 100, 1009, 210. They should check that "boden 10" keeps only template 100, that whitespace-only text yields the full list in original order, and that equal scores preserve the `alleVorlagen` order. Further cases: a word that is a digit string but matches no number still matches a name containing it, a non-digit word never matches through `VorlagenNr`, and a selected template that falls out of the ranked result is cleared. Finally, a test should set search text before loading completes and check that the first list shown is already filtered.

@@ -2,7 +2,9 @@
  * Backs a screen for picking a template (Vorlage) for a new sample. The full template list is
  * fetched once into alleVorlagen, while Vorlagen holds the subset the view shows. The search
  * command runs under the base busy flag, waits for 500 ms without a newer call, then filters
- * alleVorlagen on the UI context and swaps in a new Vorlagen collection.
+ * alleVorlagen on the UI context and swaps in a new Vorlagen collection. The search text is split
+ * into words; a template is kept only if every word matches its number or its name, and the hits
+ * are ordered so that the best matches come first.
  */
 using System.Collections.ObjectModel;
 using GALTEBEX.CheckInApp.Data.DataTransferObjects;
@@ -25,9 +27,15 @@
     private CancellationTokenSource _throttleCts = new CancellationTokenSource();
     /// <summary>
     /// Full unfiltered list; it stays null until loading succeeds, and until then Suchen does
-    /// nothing.
+    /// nothing. Once loading succeeds, the current search text is applied to it.
     /// </summary>
     private IList<Vorlage> alleVorlagen;
+
+    // Rank of a single search word against a template; smaller is better.
+    private const int RangNummerGleich = 0;
+    private const int RangNummerBeginn = 1;
+    private const int RangWortBeginn = 2;
+    private const int RangEnthalten = 3;
 
     [ObservableProperty]
     private ObservableCollection<Vorlage> _vorlagen = new();
@@ -59,7 +67,8 @@
         {
             var vorlagen = await _probenService.HoleVorlagenAsync();
             alleVorlagen = vorlagen;
-            Vorlagen = new(vorlagen);
+            // Apply whatever was typed while loading, so the list matches the search text.
+            Suchen();
         }
         catch
         {
@@ -79,6 +88,85 @@
         // notification for the whole list.
         Vorlagen = new(auswahl);
     }
+
+    #region Suche
+
+    /// <summary>
+    /// Splits the search text at whitespace; an empty result means the full list is shown.
+    /// </summary>
+    private static string[] ZerlegeSuchtext(string text)
+    {
+        return text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Sums the ranks of all search words for a template, or returns null if any word does not
+    /// match, so every word has to be found somewhere in the template.
+    /// </summary>
+    private static int? BewerteVorlage(Vorlage vorlage, string[] begriffe)
+    {
+        int summe = 0;
+        foreach(string begriff in begriffe)
+        {
+            int? rang = BewerteBegriff(vorlage, begriff);
+            if(rang is null)
+            {
+                return null;
+            }
+            summe += rang.Value;
+        }
+        return summe;
+    }
+
+    /// <summary>
+    /// Ranks one search word. Only words made of digits are compared with VorlagenNr, as text, so
+    /// "10" finds 10 exactly and 100 and 1009 by prefix. Bezeichnung matches case-insensitively,
+    /// better at the start of a word than inside one.
+    /// </summary>
+    private static int? BewerteBegriff(Vorlage vorlage, string begriff)
+    {
+        if(IstZahl(begriff))
+        {
+            string nummer = Convert.ToString(vorlage.VorlagenNr);
+            if(nummer == begriff)
+            {
+                return RangNummerGleich;
+            }
+            if(nummer.StartsWith(begriff))
+            {
+                return RangNummerBeginn;
+            }
+        }
+
+        string bezeichnung = vorlage.Bezeichnung.ToLower();
+        string gesucht = begriff.ToLower();
+        bool gefunden = false;
+        int index = bezeichnung.IndexOf(gesucht, StringComparison.Ordinal);
+        while(index >= 0)
+        {
+            if(index == 0 || !char.IsLetterOrDigit(bezeichnung[index - 1]))
+            {
+                return RangWortBeginn;
+            }
+            gefunden = true;
+            index = bezeichnung.IndexOf(gesucht, index + 1, StringComparison.Ordinal);
+        }
+        return gefunden ? RangEnthalten : null;
+    }
+
+    private static bool IstZahl(string begriff)
+    {
+        foreach(char zeichen in begriff)
+        {
+            if(zeichen < '0' || zeichen > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    #endregion
 
     #region Commands
 
@@ -126,32 +214,19 @@
             return;
         }
 
-        // An empty search text restores the full list.
-        if(SucheInVorlagenText.Length > 0)
-        {
-            string query = SucheInVorlagenText;
-            // VorlagenNr suche soll erstmal separat bleiben, weil es schwierger
-            // wird "100" glecih zu finden und nicht "1009"
-            int vorlagenNr = -1;
-            Int32.TryParse(query, out vorlagenNr);
-            Vorlage[] sortiert;
-            if(vorlagenNr != -1)
-            {
-                // VorlagenNr is compared as text by prefix, so the query "10" keeps numbers 10,
-                // 100 and 1009, while Bezeichnung matches case-insensitively anywhere in the name.
-                sortiert = alleVorlagen
-                    .Where(c =>
-                        Convert.ToString(c.VorlagenNr).StartsWith(query)
-                        || c.Bezeichnung.ToLower().Contains(query.ToLower())
-                    )
-                    .ToArray();
-            }
-            else
-            {
-                sortiert = alleVorlagen
-                    .Where(c => c.Bezeichnung.ToLower().Contains(query.ToLower()))
-                    .ToArray();
-            }
+        string[] begriffe = ZerlegeSuchtext(SucheInVorlagenText);
+
+        // An empty search text, or one of only whitespace, restores the full list.
+        if(begriffe.Length > 0)
+        {
+            // Every template gets a summed rank over all words; better ranks come first, and
+            // templates of equal rank keep their order from alleVorlagen because OrderBy is stable.
+            Vorlage[] sortiert = alleVorlagen
+                .Select(c => (Vorlage: c, Rang: BewerteVorlage(c, begriffe)))
+                .Where(t => t.Rang.HasValue)
+                .OrderBy(t => t.Rang.Value)
+                .Select(t => t.Vorlage)
+                .ToArray();
             aktualisiereVorlagen(sortiert);
         }
         else
